In ObstacleQiaoqiaoban, what makes an end of the board left or right (its root, its held piece, its facing and its placement table) is spelled out separately for the first fill and again for each random swap. The left and right rotations therefore each exist twice, and nothing stops a call from pairing one end's root with the other end's slot or table. Make each end described in exactly one place, so that tuning or fixing an end cannot leave the fill and the swap disagreeing. Pieces must appear, swap and get recycled exactly as now, and RndNextLeftBaozhen and RndNextRightBaozhen must stay callable as they are.

The placement routine, setRoot, takes six parameters, and four of them are not independent. The transform, the ref slot, the rotation and the placement info together describe one end of the board, and only the piece and the _hideRoot flag really vary between calls. Every caller has to assemble the matching four by hand, and there are four such calls: two in the setRoot overload that takes the pair, one in RndNextLeftBaozhen and one in RndNextRightBaozhen.

That arrangement has two costs. The first is duplication: the left rotation, (-90, 90, 0), is written in the pair fill and again in the left swap, and the right one, (-90, -90, 0), is likewise written twice. If someone tunes the facing in the fill and misses the swap, the obstacle looks right when it is enabled and its piece turns the moment a swap happens. That is an unpleasant fault to trace, because each call looks reasonable when read alone.

The second cost is that the compiler cannot help. Both roots are Transform, both slots are BaoZhen and both tables have the same dictionary type. A call passing rightRoot with ref leftBaoZhen would compile, recycle the left piece, and leave the old right piece sitting under the right root with the new one on top of it. The present calls are all paired correctly, so this is a weakness of structure and not a live fault, but it is easy to introduce when copying a call from one side to the other.

So I want an end of the board to be a thing in its own right. A small private nested class, BoardSide, holds the root, the rotation, the table and the piece currently shown. The first three are readonly because they define the end, and Current is the only part that changes as pieces come and go. It has to be a class and not a struct like BaoZhenInfo: setRoot and recycleBaoZhen write Current through a parameter, and with a struct they would write to a copy and the slot would never be remembered.

I consider moving the placement and recycling into BoardSide as methods. They need cacheTag, ThisRoot and the obstacle itself, which is assigned to the piece's Obstacle, so the nested class would need a reference back to its owner just to reach them. Keeping setRoot and recycleBaoZhen on the obstacle and handing them a side avoids that, and the sequence of steps stays easy to compare with what it is today.

A lighter option is a pair of wrappers, one for left and one for right, each calling the six-parameter setRoot. That removes the repeated rotations but leaves the ref slot and the loose parameters in place, and the recycling code would still deal in bare slots. Passing a single side object settles both problems at once.

The sides are built lazily, in the same get-and-remember form the file already uses for its left placement table. The roots are serialized fields, so a field initializer on the component cannot refer to them. Building in Awake would work for the normal path, but it would make the sides depend on Awake having run, which the present slots and roots do not. Lazy properties keep that independence. The one subtle difference is that a side reads its root once, on first use, so reassigning leftRoot or rightRoot in the inspector during play no longer has an effect on later swaps. The roots are private, and probably nothing reassigns them at run time.

With that in place, setRoot takes a side, a piece and _hideRoot. It looks up the table entry itself, and I put that lookup on the first line deliberately. Today the indexer runs while the arguments are being evaluated, before the piece is tagged or the old occupant is recycled. Doing it first keeps that order, so a piece whose type is missing from the table still throws before anything on the piece or the slot is touched. The comment on the left table says where that exception comes from, and I reword it because setRoot now reaches the table through the side.

The rest of the order matters too. The new piece gets its tag, Root and Obstacle before the old one is recycled, and the slot is overwritten only after the recycle. If the manager ever returned the piece that is already in the slot, that order would decide what happens to it, so I leave it alone and do not tidy it up.

Take a swap on the left while the slot holds piece A and the manager returns piece B. Under the present lines RndNextLeftBaozhen passes leftRoot, ref leftBaoZhen, the rotation (-90, 90, 0), the left entry for B's type and _hideRoot false. A is handed to CacheRecycle with false, provided its Obstacle is still set, the slot becomes B, and B is parented under leftRoot and activated. Under the new lines rndNext receives leftSide, whose fields are that same root, rotation and table, and passes false. CacheRecycle gets the same A and the same false, Current becomes B, and B ends up with the same transform values.

The first fill with a pair (P, Q) works out the same way. P goes to the left and Q to the right, in that order, with _hideRoot left at its default of true. The slots are normally empty at that point, so recycleBaoZhen finds nothing to return and just leaves Current null before P or Q is stored. If Q's type were unknown, P would already be in place when the lookup for Q throws, which is also what happens today.

The two swap methods keep their names, their public access and their empty parameter lists, because the animation callback calls both of them on the obstacle. The component type also keeps its name, which a test relies on when it finds the obstacle in the scene. Both methods shrink to choosing a side, and one private rndNext holds the draw and the false flag that they currently repeat. With the slots gone the misspelt rightaoZhen goes too; it is private and not serialized, so no saved scene data depends on it.

Recycling everything becomes two calls, one per side, left first as before. A piece that no longer has an Obstacle is still not given back, and the slot is still cleared in either case, since the guard and the trailing null assignment carry over with only the slot's location changed.

A test should pin the equivalence at the points where the sides could be crossed. After enabling, each root should have its own piece with yaw 90 on the left and -90 on the right, wearing the obstacle's tag. After RndNextLeftBaozhen, the left root should hold the newly drawn piece with the same rotation as the first one, while the right piece is the same object as before, and the mirrored check should hold for the right. After disabling, both pieces should have gone back to the manager, and enabling again should fill both ends.

@@ -27,21 +27,76 @@
         }
     }
 
+    /// <summary>
+    /// One end of the board: the root its pieces hang under, the rotation that faces them, the
+    /// placement table for that end and the piece it holds now. A class, so that setRoot and
+    /// recycleBaoZhen can change Current through their parameter.
+    /// </summary>
+    class BoardSide
+    {
+        public readonly Transform Root;
+        public readonly Vector3 Rot;
+        public readonly IDictionary<BaoZhenType, BaoZhenInfo> InfoMap;
+        /// <summary>
+        /// Piece currently shown on this end; null when the slot is empty.
+        /// </summary>
+        public BaoZhen Current;
+        public BoardSide(Transform _root, Vector3 _rot, IDictionary<BaoZhenType, BaoZhenInfo> _infoMap)
+        {
+            Root = _root;
+            Rot = _rot;
+            InfoMap = _infoMap;
+        }
+    }
+
     [SerializeField]
     Transform leftRoot;
     [SerializeField]
     Transform rightRoot;
 
-    /// <summary>
-    /// Pieces currently shown on each side; null when the slot is empty.
-    /// </summary>
-    BaoZhen leftBaoZhen;
-    BaoZhen rightaoZhen;
+    BoardSide _leftSide;
+    /// <summary>
+    /// Left end, built on first access and reused afterwards. Its yaw of 90 is the opposite of the
+    /// right end's -90, so the two pieces face opposite ways.
+    /// </summary>
+    BoardSide leftSide
+    {
+        get
+        {
+            if (_leftSide == null)
+            {
+                _leftSide = new BoardSide(leftRoot,
+                    _rot: new Vector3(-90, 90, 0),
+                    _infoMap: baozhenLeftInfoMap
+                );
+            }
+            return _leftSide;
+        }
+    }
+
+    BoardSide _rightSide;
+    /// <summary>
+    /// Right-end counterpart of leftSide.
+    /// </summary>
+    BoardSide rightSide
+    {
+        get
+        {
+            if (_rightSide == null)
+            {
+                _rightSide = new BoardSide(rightRoot,
+                    _rot: new Vector3(-90, -90, 0),
+                    _infoMap: baozhenRightInfoMap
+                );
+            }
+            return _rightSide;
+        }
+    }
 
     IDictionary<BaoZhenType, BaoZhenInfo> _baozhenLeftInfoMap;
     /// <summary>
     /// Built on first access and reused afterwards; a BZType that is not one of these four keys
-    /// makes the indexer in setRoot throw KeyNotFoundException.
+    /// makes the InfoMap lookup at the top of setRoot throw KeyNotFoundException.
     /// </summary>
     IDictionary<BaoZhenType, BaoZhenInfo> baozhenLeftInfoMap
     {
@@ -146,41 +201,32 @@
 
     string cacheTag = string.Empty;
     /// <summary>
-    /// Key fills the left slot and Value fills the right; the two roots use yaw 90 and -90, so the
-    /// pieces face opposite ways.
+    /// Key fills the left slot and Value fills the right.
     /// </summary>
     void setRoot(KeyValuePair<BaoZhen, BaoZhen> _kv)
     {
-        setRoot(leftRoot, ref leftBaoZhen,
-            _baozhen: _kv.Key,
-            _rot: new Vector3(-90, 90, 0),
-            _baozhenInfo: baozhenLeftInfoMap[_kv.Key.BZType]
-        );
-
-        setRoot(rightRoot, ref rightaoZhen,
-            _baozhen: _kv.Value,
-            _rot: new Vector3(-90, -90, 0),
-            _baozhenInfo: baozhenRightInfoMap[_kv.Value.BZType]
-        );
-
-    }
-
-    /// <summary>
-    /// Claims the new piece (tag, Root, Obstacle) before recycling the slot's old occupant. It then
-    /// stores the new piece and reparents it under _trans with the table position, the given
+        setRoot(leftSide, _kv.Key);
+        setRoot(rightSide, _kv.Value);
+    }
+
+    /// <summary>
+    /// Looks up the placement first, so an unknown type throws before anything changes. Claims the
+    /// new piece (tag, Root, Obstacle) before recycling the side's old occupant. It then stores the
+    /// new piece and reparents it under the side's root with the table position, the side's
     /// rotation and the table scale before activating it.
     /// </summary>
-    void setRoot(Transform _trans, ref BaoZhen _oriBaoZhen, BaoZhen _baozhen, Vector3 _rot, BaoZhenInfo _baozhenInfo, bool _hideRoot = true)
-    {
+    void setRoot(BoardSide _side, BaoZhen _baozhen, bool _hideRoot = true)
+    {
+        BaoZhenInfo info = _side.InfoMap[_baozhen.BZType];
         _baozhen.gameObject.tag = cacheTag;
         _baozhen.Root = ThisRoot.transform;
         _baozhen.Obstacle = this;
-        recycleBaoZhen(ref _oriBaoZhen, _hideRoot);
-        _oriBaoZhen = _baozhen;
-        _baozhen.transform.parent = _trans;
-        _baozhen.transform.localPosition = _baozhenInfo.Pos;
-        _baozhen.transform.localRotation = Quaternion.Euler(_rot);
-        _baozhen.transform.localScale = _baozhenInfo.Scale;
+        recycleBaoZhen(_side, _hideRoot);
+        _side.Current = _baozhen;
+        _baozhen.transform.parent = _side.Root;
+        _baozhen.transform.localPosition = info.Pos;
+        _baozhen.transform.localRotation = Quaternion.Euler(_side.Rot);
+        _baozhen.transform.localScale = info.Scale;
         _baozhen.gameObject.SetActive(true);
     }
 
@@ -188,19 +234,19 @@
     /// A piece goes back to BaoZhenManager only while it still has an Obstacle set, and _hideRoot
     /// is passed through. The slot is cleared either way, so an empty slot simply stays null.
     /// </summary>
-    void recycleBaoZhen(ref BaoZhen _oriBaoZhen, bool _hideRoot = true)
-    {
-        if (_oriBaoZhen != null && _oriBaoZhen.Obstacle != null)
-        {
-            BaoZhenManager.m_pIns.CacheRecycle(_oriBaoZhen, _hideRoot);
-        }
-        _oriBaoZhen = null;
+    void recycleBaoZhen(BoardSide _side, bool _hideRoot = true)
+    {
+        if (_side.Current != null && _side.Current.Obstacle != null)
+        {
+            BaoZhenManager.m_pIns.CacheRecycle(_side.Current, _hideRoot);
+        }
+        _side.Current = null;
     }
 
     void recycleBaoZhenAll()
     {
-        recycleBaoZhen(ref leftBaoZhen);
-        recycleBaoZhen(ref rightaoZhen);
+        recycleBaoZhen(leftSide);
+        recycleBaoZhen(rightSide);
     }
 
     /// <summary>
@@ -220,29 +266,23 @@
     }
 
     /// <summary>
-    /// Replaces the left piece with a random one, passing _hideRoot false when the old piece is
-    /// recycled.
-    /// </summary>
+    /// Replaces the given side's piece with a random one, passing _hideRoot false when the old
+    /// piece is recycled.
+    /// </summary>
+    void rndNext(BoardSide _side)
+    {
+        BaoZhen roundBaoZhen = BaoZhenManager.m_pIns.Random1BaoZhen();
+        setRoot(_side, roundBaoZhen, _hideRoot: false);
+    }
+
     public void RndNextLeftBaozhen()
     {
-        BaoZhen roundBaoZhen = BaoZhenManager.m_pIns.Random1BaoZhen();
-        setRoot(leftRoot, ref leftBaoZhen,
-            _baozhen: roundBaoZhen,
-            _rot: new Vector3(-90, 90, 0),
-            _baozhenInfo: baozhenLeftInfoMap[roundBaoZhen.BZType],
-            _hideRoot: false
-        );
+        rndNext(leftSide);
     }
 
     public void RndNextRightBaozhen()
     {
-        BaoZhen roundBaoZhen = BaoZhenManager.m_pIns.Random1BaoZhen();
-        setRoot(rightRoot, ref rightaoZhen,
-            _baozhen: roundBaoZhen,
-            _rot: new Vector3(-90, -90, 0),
-            _baozhenInfo: baozhenRightInfoMap[roundBaoZhen.BZType],
-            _hideRoot: false
-        );
+        rndNext(rightSide);
     }
     #region timer
 
